The logout confirmation dialog loses track of which attempt a failure belongs to. If publishing the logout request throws, the exception escapes the command, the dialog stays busy and no error is shown. If a failure message arrives after the dialog has been initialized again, the fresh dialog shows an error for something the user has not yet tried there.

A thrown failure should end the busy state and show the usual generic error rather than escape the command. Any failure should show only in the dialog whose own logout attempt is still open, and otherwise be ignored.

The command clears Error, sets IsLoading to true and awaits the publish of LogoutRequestedMessage. Nothing after that await touches the state, so the dialog relies entirely on a later notification to stop being busy. That holds only when whoever handles the request turns every failure into a LogoutErrorMessage. Publish runs the handlers of the notification, and an exception from one of them comes back through the await. In that case the method ends at the await with IsLoading still true and Error still empty, and the exception leaves through the command.

The second weakness is the mirror image of the first. The handler for LogoutErrorMessage sets IsLoading to false and Error to the generic text unconditionally. MainWindowService keeps this view model in a readonly field and calls Initialize on it, so one object serves one opening of the dialog after another. Initialize resets both properties, but it leaves no trace that the previous attempt is over. A failure that arrives after the reset is therefore written into a dialog where nobody has pressed the button.

Both problems come from the same gap: the view model never records whether it has an attempt of its own waiting for a result. IsLoading looks like a candidate, but it cannot carry that meaning. The comment at the top says the busy state also ends when the logout chain starts, and a chain that has started can still fail afterwards. If I accepted errors only while IsLoading is true, a failure after the start would be dropped without a word, whereas today it is shown. So I want a separate private flag, _hasOpenAttempt, which is set on the click, cleared by a failure or by Initialize, and left alone when the chain starts.

With that flag in place, both routes for failure can end in one small method. FailAttempt returns at once when no attempt is open. Otherwise it closes the attempt, ends the busy state and sets the generic text. The catch around the publish calls it, and so does the LogoutErrorMessage handler. A finally block that resets IsLoading would be shorter, but it would also end the busy state after a publish that returns normally while the chain has yet to report, and it would still show no error. I prefer to touch only the failing path.

Take a publish that throws on the first click. Under the present lines the dialog ends with IsLoading true and Error empty, and the command's task faults. Under the new lines the catch finds the attempt open, so IsLoading becomes false, Error becomes Translations.GenericErrorText and the command completes normally. Now take a click, then Initialize, then a LogoutErrorMessage. Today IsLoading is false and Error holds the generic text in the reopened dialog. Afterwards Initialize has closed the attempt, the message is ignored and Error stays empty.

Some handler may both publish a LogoutErrorMessage and then throw. The message closes the attempt and shows the text, and the exception that follows finds nothing open, so the same failure is not reported twice. The next click clears Error and opens a new attempt, so trying again after a failure works as it does now. The flag has to be set before the publish, because the outcome may well be delivered while the await is still running.

A boolean cannot tell an old attempt from a new one if the user reopens the dialog and clicks again before the old outcome arrives. The relay command refuses overlapping executions by default, so while the first publish is still running a second click does not get through the bound command. An outcome that arrives only after the publish has returned could still be taken for that of a newer attempt. Closing that gap would need an identifier carried by the messages themselves, and that is a wider change than this dialog justifies.

Two consequences are visible from outside. Code that awaits the command no longer sees an exception from publishing, and an exception that arrives after the dialog has been initialized again is dropped silently. I accept that, since the dialog it concerned is gone and the alternative is an unhandled exception from a button. A LogoutErrorMessage for a logout that this dialog never requested is ignored too, which fits a dialog that speaks only about its own action. The signatures of Initialize and the handler stay as they are, so the existing call from MainWindowService still compiles.

Tests can use a mediator stub. One should throw from Publish and expect IsLoading false, the generic text and a command that does not fault. Another should click, call Initialize, deliver the error message and expect an empty Error. A third should deliver LogoutChainStartedMessage and then LogoutErrorMessage after a click and expect the generic text, because that is the case a simpler check on IsLoading would break. The comments on the command, on Initialize and at the top of the file also need to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Drives a logout confirmation dialog. Initialize picks the header texts and stores the
  * all-devices flag. The logout command then publishes a request through MediatR. Two notification
- * handlers end the busy state when the logout chain starts or fails.
+ * handlers end the busy state when the logout chain starts or fails. A failure, whether it comes as
+ * a message or as an exception from publishing, is shown only while the attempt made from this
+ * dialog is still open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +37,12 @@
 
     private readonly IMediator _mediator;
 
+    /// <summary>
+    /// True from the click until the attempt fails or the dialog is initialized again. The start of
+    /// the logout chain leaves it set, because the chain can still fail after that.
+    /// </summary>
+    private bool _hasOpenAttempt;
+
     public LogOutConfirmationDialogViewModel(IMediator mediator)
     {
         _mediator = mediator;
@@ -42,23 +50,34 @@
 
     /// <summary>
     /// Clears any earlier error and shows the busy state before publishing. The request carries the
-    /// flag that Initialize last set.
+    /// flag that Initialize last set. An exception from publishing counts as a failed attempt, since
+    /// no message may follow to end the busy state.
     /// </summary>
     [RelayCommand]
     private async Task LogoutClicked()
     {
         Error = string.Empty;
         IsLoading = true;
+        _hasOpenAttempt = true;
 
-        await _mediator.Publish(new LogoutRequestedMessage(LogoutFromAllDevices));
+        try
+        {
+            await _mediator.Publish(new LogoutRequestedMessage(LogoutFromAllDevices));
+        }
+        catch (Exception)
+        {
+            FailAttempt();
+        }
     }
 
     /// <summary>
     /// Resets the busy and error state so a dialog reopened after a failed attempt starts clean.
+    /// An attempt still open from before is given up, so its late failure does not show up here.
     /// Both texts come from the same flag it stores.
     /// </summary>
     public void Initialize(bool logoutFromAllDevices)
     {
+        _hasOpenAttempt = false;
         IsLoading = false;
         Error = string.Empty;
 
@@ -76,13 +95,28 @@
     }
 
     /// <summary>
-    /// Ends the busy state and shows a generic error. The message's contents are never read.
+    /// Fails the open attempt, if there is one. The message's contents are never read.
     /// </summary>
     public Task Handle(LogoutErrorMessage notification, CancellationToken cancellationToken)
     {
-        IsLoading = false;
-        Error = Translations.GenericErrorText;
+        FailAttempt();
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Closes the open attempt, ends the busy state and shows a generic error. Does nothing when no
+    /// attempt is open, so a failure is shown once and never in a dialog that did not ask for it.
+    /// </summary>
+    private void FailAttempt()
+    {
+        if (!_hasOpenAttempt)
+        {
+            return;
+        }
+
+        _hasOpenAttempt = false;
+        IsLoading = false;
+        Error = Translations.GenericErrorText;
+    }
 }
